The caption buttons next to the pattern box can only build a pattern from back to front. Each click puts the caption before everything already there, wherever the caret stands, so clicking two captions in reading order gives them reversed, and adding one in the middle means retyping. A caption should go in at the caret, with the caret ending up right behind it, so that several clicks in a row read in the order clicked. A caret at the end must stay at the end when the pattern is normalized. Holding Shift while clicking should still put the caption at the very front.

The click handler sets the pattern to the button's caption followed by the current text. It never looks at the caret, so the caption always lands at index 0. Starting from an empty box, clicking "A" and then "B" gives "BA". With "xy" in the box and the caret between the two letters, clicking "A" gives "Axy". The only way to get "xAy" is to type it, which defeats the purpose of having the buttons.

The caret is already something this window handles. When the pattern box loses focus, the handler reads SelectionStart into pos, replaces the items and the text with the normalized form, and writes pos back. Clicking a focusable button probably triggers exactly that sequence before the click itself arrives, so by then SelectionStart should still say where the user was. I can therefore read the position straight from the box at click time. I prefer that to using the pos field, because pos is only refreshed on focus loss and would be stale on a second click, when the box has no focus left to lose.

The insertion goes into a small helper that takes the caption and whether it belongs at the start. It limits the caret to the range from 0 to the length of the text, because String.Insert throws outside that range and normalization may have shortened the text. It then inserts the caption and sets SelectionStart to the old caret plus the caption length. With "xy" and a caret of 1, "A" gives "xAy" and a caret of 2. From an empty box, "A" then "B" gives "AB" with the caret at 2, which is the order clicked.

Some users may rely on a click putting a prefix in front of the whole pattern, and that should not cost them a trip to the start of the box. Holding Shift keeps that result: "xy" with the caret at 1 becomes "Axy". The caret moves to 2, so it still sits between x and y. The same sum of caret and caption length serves both cases, so there is no second branch for the caret. A caret at 0 also gives the same text as today without Shift, so a box where nobody has placed the caret most likely behaves as before.

Focus loss needs a change too, because the position it restores now decides where the caption goes. It restores a plain number, even though the normalized text can have a different length. If normalization turned "a,b" into "a, b", a caret at the end, position 3, would come back just before the b, and a caption would split the last entry. So I note whether the caret is at the end before the text is replaced and, if it is, put it at the end of the new text, here position 4.

A caret in the middle still gets its old number back. Following it exactly through normalization would mean knowing how the conversion rewrites each entry, and that does not belong in this window. At worst the caret lands a few characters off, as it can today. I treat a null text as empty when measuring it, since the present concatenation tolerates null and the new code should as well.

I considered moving focus back to the box after each click, so that typing could go on at once. I leave that out: every following click would then take the focus away again and normalize a half-built pattern between two captions. A selection is also not replaced; the caption goes in where the selection starts. The summary at the top of the file says the buttons prepend, so it has to describe both ways.

Tests should pin "xy" with the caret at 0, 1 and 2, the same carets with Shift held, two clicks in a row from an empty box, and a caret beyond the end of the text. For focus loss, a caret at the end should still be at the end after an input that normalization lengthens and one that it shortens. It still has to be checked in the running dialog that the box reports its caret correctly once the button has focus.

@@ -2,8 +2,9 @@
  * Code-behind for the file manager dialog, exported through MEF as IFileManagerView with a new
  * window for each import. Its view model is read lazily from the DataContext, so the caller must
  * set DataContext before the window closes or a template is deleted. The pattern combo box can be
- * typed into or filled by buttons that prepend their caption. It is normalized when it loses
- * focus. On closing, its text and the selected tab are stored.
+ * typed into or filled by buttons that insert their caption at the caret, or in front of the
+ * whole pattern while Shift is held. It is normalized when it loses focus. On closing, its text
+ * and the selected tab are stored.
  */
 using System.ComponentModel.Composition;
 using System;
@@ -54,19 +55,28 @@
         private void cmbPattern_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             // Replacing the text moves the caret, so its position is saved here and restored
-            // below.
+            // below. The caption buttons insert at this position.
             pos = cmbPattern.SelectionStart;
+            // A caret behind the last character stays there, even if normalizing changes the
+            // length of the text.
+            bool caretAtEnd = pos >= (cmbPattern.Text ?? string.Empty).Length;
             cmbPattern.ItemsSource = Applications.Utility.ConvertStringToList(cmbPattern.Text);
             cmbPattern.Text = Applications.Utility.CvsToString((string[])cmbPattern.ItemsSource);
 
+            if (caretAtEnd)
+            {
+                pos = (cmbPattern.Text ?? string.Empty).Length;
+            }
             cmbPattern.SelectionStart = pos;
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
            System.Windows.Controls.Button button = (System.Windows.Controls.Button)sender;
-            // Prepends the clicked button's caption: caption "A" on text "B" gives "AB".
-            cmbPattern.Text = button.Content.ToString()+cmbPattern.Text;
+            // With Shift held the caption goes in front of the whole pattern.
+            bool atStart = (System.Windows.Input.Keyboard.Modifiers
+                & System.Windows.Input.ModifierKeys.Shift) != 0;
+            InsertIntoPattern(button.Content.ToString(), atStart);
         }
 
         /// <summary>
@@ -106,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a caption into the pattern, at the caret or in front of the whole text.
+        /// Caption "A" on text "xy" with the caret after "x" gives "xAy", or "Axy" at the start.
+        /// </summary>
+        private void InsertIntoPattern(string caption, bool atStart)
+        {
+            string pattern = cmbPattern.Text ?? string.Empty;
+            // Insert throws for an index outside the text, so the caret is limited to it.
+            int caret = Math.Max(0, Math.Min(cmbPattern.SelectionStart, pattern.Length));
+
+            cmbPattern.Text = pattern.Insert(atStart ? 0 : caret, caption);
+            // Behind the caption if it went in at the caret, so that the next one follows it.
+            // Otherwise the caret keeps its place within the old text.
+            cmbPattern.SelectionStart = caret + caption.Length;
+        }
+
         void IFileManagerView.Close()
         {
             Close();
